One bad frame on the serial line currently costs far more than itself. Any validation failure makes the translator throw away everything it has buffered. That includes complete messages already received behind the bad one, and states already decoded in the same call. A stray byte between two frames wipes out both. So does a frame cut short by the next one's start byte. Mid-bout, that drops scores and lights that arrived intact.

Recovery should happen per message instead. The bad or truncated message is logged and skipped, garbage between frames is ignored, and every good message around it still gets translated. Buffering while waiting for an end byte should also stay bounded.

ProcessData and TranslateData split the work in a way that makes every error global. ProcessData only hunts for a start byte while the queue is empty. Once anything is stored, every incoming byte is enqueued blindly. TranslateData then loops while the queue contains an end byte. Each pass dequeues one byte and insists it is kStartTransmission, then insists the next is a known ID, then copies everything up to the next end byte. Any ArgumentException, from those checks or from the protocol parsers, escapes TranslateData. The catch in ProcessData then clears the whole queue and returns an empty list.

That catch loses more than the queue. TranslateData collects results in a local list, and the throw unwinds past it. Consider two good light frames with a single 0x30 between them. The first frame decodes into a LightState. The loop goes round again because an end byte is still queued, then dequeues 0x30 and throws "Expected start transmission byte". The caller then gets nothing, and the second frame is cleared unread. The existing comment already admits that later complete messages are discarded. In fact the earlier ones are lost too.

A truncated frame fails the same way. Take a FencingTech stream where a score frame is interrupted and restarted: 01 13 'S' '1' '2', then a full 01 13 'S' '1' '2' ':' '1' '0' 04. Today the loop takes 01 and 13, then copies up to the first 04. That yields a 14-byte message whose index 2 is 'S'. ValidateLength("Score", 9) throws and the good score is cleared with the fragment. The second start byte in the middle was a clear signal that a new message began, but nothing looks for it.

There is also an outright framing bug. If the ID byte is itself the end byte (01 04), the bad-ID branch adds it and keeps dequeuing until the next end byte. It swallows the following message into the error log.

So the framing itself has to move into one place that understands message boundaries, and error handling has to be per message. I want a helper that takes one complete message off the front of the buffer and returns null when none is complete. It drops bytes before the first start byte. It scans from index 1 and stops at whichever comes first: an end byte, which completes the message, or another start byte, which means the current message was cut short. A cut-short prefix is logged and removed, and the scan restarts at the new start byte. If neither appears, the partial message stays buffered for the next call.

TranslateData then becomes a loop over that helper. It checks the ID and calls CreateStateData inside a try that catches ArgumentException. A failure logs the message text exactly as before and moves on, so states already decoded and messages still buffered both survive. That catch also covers index errors on short frames, because the List indexer throws ArgumentOutOfRangeException, which derives from ArgumentException.

The alternative the code itself suggests is to keep the Queue, keep throwing, and clear less aggressively in the catch. I reject it because a Queue cannot be indexed or cut at a chosen position without dequeuing, and the bad-ID branch already shows the damage that causes. A List<byte> allows IndexOf, indexed scanning, GetRange and RemoveRange. That lets me find boundaries before committing to anything. m_buffer is private, and Any() and Clear() still work on a list, so nothing outside changes.

With framing in the helper, ProcessData simplifies to appending the whole array under the lock. The start-byte hunting there becomes redundant, since the helper discards leading bytes on every call, not only when the buffer was empty. Leading garbage is still dropped silently as before. I keep the outer catches as a last resort for anything unexpected, and rewrite their comment so it no longer claims ordinary errors land there.

The ID check moves into its own method that works on the extracted message. It keeps the same "Expected message ID byte 0x13 or 0x14, found ..." text. A message too short to hold an ID, such as 01 04, reports a missing ID with its bytes. It no longer eats the next frame.

Unbounded growth is a real risk once the buffer holds everything: a start byte followed by noise with no end byte would grow forever. I add a limit of 512 bytes for a partial message with no end byte. The name frames are the longest here and are variable length, but three name fields fit comfortably under that. When the limit trips, the scan has already shown there is no later start byte in the buffer, so dropping the whole buffer is correct. Complete messages are never cut by this limit; it only bounds waiting.

Edge cases follow from the scan. The loop starts at index 1, so the leading start byte is never mistaken for a cut-short signal. Every continue removes at least one byte, so the loop terminates. A complete message is returned including both delimiters, which is what the parsers index against: data[1] is the ID and the last byte is 0x04. One assumption needs stating. A 0x01 inside a message payload now splits it, which probably never happens: none of the parsers here read 0x01 as data, and payloads are ASCII digits, letters, 0x02 separators and names.

The hex dump of bytes is written out three times already, in ValidateLength, ValidateByte and the bad-ID path. The new discard log needs it too, so I pull it into a single FormatBytes helper with the same "0x{0:x2} " format and trailing space. The exception texts from ValidateLength and ValidateByte come out character for character as before.

On the two examples, the new code behaves differently. For the light frames with 0x30 between them, the first is extracted and decoded. The 0x30 is dropped as leading garbage, and the second is decoded too, so the call returns two LightStates instead of none. For the interrupted score, the scan hits the second 0x01 at index 5. Those five bytes are logged and discarded, and the remaining nine-byte frame yields a ScoreState with 12 and 10 instead of an empty list.

Known callers keep their results. SerialDataSource calls ProcessData with its protocol and just consumes the states. The existing tests still hold: a frame split across two calls waits and then yields one state, a leading 0x30 is ignored, and a bad light letter or an 0x55 ID still gives an empty result.

New tests should pin the recovery. Two good frames with a garbage byte between them should give two states. A truncated frame followed by a complete one should give only the complete one. A bad frame between two good ones should give the two good states. A frame whose ID byte is the end byte must not consume the next frame. After more than 512 bytes without an end byte, a fresh valid frame should still decode.

@@ -22,6 +22,9 @@
         /// <summary>Stands for "field separator": delimiter between variable-length strings.</summary>
         private const byte kFieldSeparator = 0x2;
 
+        /// <summary>Most bytes a partial message may hold while waiting for its end byte before it is dropped as noise.</summary>
+        private const int kMaxMessageLength = 512;
+
 #region members
 
         /// <summary>Common logger object.</summary>
@@ -30,7 +33,7 @@
         /// <summary>object used to lock critical sections.</summary>
         private object m_lockObj = new object();
         /// <summary>Saves received data.</summary>
-        private Queue<byte> m_buffer = new Queue<byte>();
+        private List<byte> m_buffer = new List<byte>();
 
 #endregion
 
@@ -39,42 +42,28 @@
         /// Note the byte array can contain partial data.  This
         /// class will save it off and only return valid data objects when a full
         /// message has been received.  Therefore, this function could return no data
-        /// in the enumerable.
+        /// in the enumerable.  A malformed or cut-short message is logged and skipped on its
+        /// own; the messages received with it are still translated.
         /// </remarks>
         /// <param name="data">Raw data received from serial port.</param>
         public IEnumerable<IStateData> ProcessData(byte[] data, SerialProtocol protocol)
         {
             lock (m_lockObj)
             {
-                // Start-byte hunting applies only while the queue is empty; once a message is
-                // partly stored, every byte is appended as it arrives.
-                bool bLookForStart = (!m_buffer.Any());
-                foreach (byte b in data)
-                {
-                    // Start saving data in queue once we get a start byte, unless we're
-                    // already saving data.
-
-                    if (bLookForStart && (b != kStartTransmission))
-                    {
-                        // Bytes before a start byte are dropped, which lets the stream resync
-                        // after the queue has been cleared.
-                        continue;
-                    }
-                    bLookForStart = false;
-
-                    m_buffer.Enqueue(b);
-                }
+                // Every byte is stored; ExtractMessage finds the message boundaries and drops
+                // whatever lies outside them, so the stream resyncs on the next start byte.
+                m_buffer.AddRange(data);
 
                 try
                 {
-                    // TranslateData returns a list that is already fully built, so no queue access
+                    // TranslateData returns a list that is already fully built, so no buffer access
                     // happens after the lock is released.
                     return TranslateData(protocol);
                 }
                 catch (ArgumentException fex)
                 {
-                    // Any error discards the whole queue, including later complete messages that
-                    // are already buffered.
+                    // Bad messages are handled one by one in TranslateData; reaching here means
+                    // something unexpected, so the whole buffer is discarded.
                     s_log.Error(fex.Message);
 
                     // We go out of sync, I'd guess.  Just clear what we've got and move on.
@@ -94,80 +83,136 @@
             }
         }
 
-        /// <summary>Translates queued serial data, if we have enough accumulated, into useful objects.</summary>
+        /// <summary>Translates buffered serial data, if we have enough accumulated, into useful objects.</summary>
+        /// <remarks>
+        /// Each complete message is translated on its own.  A message that fails validation is
+        /// logged and skipped, and the messages after it are still translated.
+        /// </remarks>
         /// <returns>Collection of data objects.</returns>
         private IEnumerable<IStateData> TranslateData(SerialProtocol protocol)
         {
             List<IStateData> stateData = new List<IStateData>();
 
-            // Whole messages are taken out while an end byte is still queued; a trailing partial
-            // message stays for the next call.
-            while (m_buffer.Contains(kEndTransmission))
-            {
-                List<byte> msgData = new List<byte>();
-
-                // First byte should be the start transmission.
-
-                byte b = m_buffer.Dequeue();
-                if (b != kStartTransmission)
-                {
-                    // A message that does not begin with a start byte throws, and the caller then
-                    // clears the queue.
-                    throw new ArgumentException(string.Format("Expected start transmission byte, found 0x{0:x2}", b));
-                }
-                msgData.Add(b);
-
-                if (m_buffer.Count == 0)
-                {
-                    throw new ArgumentException("Missing message ID byte (empty buffer)");
-                }
-
-                // Next should be the ID, either 0x13 or 0x14 in hexadecimal.
-
-                b = m_buffer.Dequeue();
-                // The rest of the bad frame is read up to its end byte only so the log can show
-                // it; the queue is cleared afterwards anyway.
-                if ((b != kNonLightMessage) && (b != kLightMessage))
-                {
-                    msgData.Add(b);
-                    do
+            // Whole messages are taken out one at a time; a trailing partial message stays for the
+            // next call.
+            List<byte> msgData;
+            while ((msgData = ExtractMessage()) != null)
+            {
+                try
+                {
+                    ValidateMessageId(msgData);
+
+                    // Now we can translate.
+
+                    List<IStateData> curStates = CreateStateData(msgData, protocol);
+                    // Null from a parser means an unrecognised message and is skipped without error.
+                    if ((curStates != null) && curStates.Any())
                     {
-                        b = m_buffer.Dequeue();
-                        msgData.Add(b);
+                        stateData.AddRange(curStates);
                     }
-                    while (b != kEndTransmission);
-
-                    StringBuilder sb = new StringBuilder();
-                    foreach (byte curByte in msgData)
+                }
+                catch (ArgumentException fex)
+                {
+                    // Only this message is lost; states already translated and messages still
+                    // buffered are kept.
+                    s_log.Error(fex.Message);
+                }
+            }
+
+            return stateData;
+        }
+
+        /// <summary>Takes the next complete message out of the buffer.</summary>
+        /// <remarks>
+        /// Bytes before a start byte are dropped.  A message cut short by a new start byte is
+        /// dropped up to that start byte, and a partial message longer than
+        /// <see cref="kMaxMessageLength"/> bytes is dropped whole, so the stream resyncs without
+        /// losing the messages after it.
+        /// </remarks>
+        /// <returns>Bytes from start byte to end byte inclusive, or null if no complete message is buffered.</returns>
+        private List<byte> ExtractMessage()
+        {
+            while (true)
+            {
+                // Bytes before a start byte cannot belong to a message.
+                int start = m_buffer.IndexOf(kStartTransmission);
+                if (start < 0)
+                {
+                    m_buffer.Clear();
+                    return null;
+                }
+                m_buffer.RemoveRange(0, start);
+
+                // Look for the end of this message, or for a start byte showing it was cut short.
+                int end = -1;
+                int nextStart = -1;
+                for (int i = 1; i < m_buffer.Count; ++i)
+                {
+                    if (m_buffer[i] == kEndTransmission)
                     {
-                        sb.AppendFormat("0x{0:x2} ", curByte);
+                        end = i;
+                        break;
                     }
-                    throw new ArgumentException(
-                        string.Format("Expected message ID byte 0x{0:x2} or 0x{1:x2}, found 0x{2:x2}.  Bytes: {3}",
-                        kNonLightMessage, kLightMessage, msgData[1], sb));
-                }
-                msgData.Add(b);
-
-                // Now, just save off to the end transmission byte.
-
-                do
-                {
-                    b = m_buffer.Dequeue();
-                    msgData.Add(b);
-                }
-                while (b != kEndTransmission);
-
-                // Now we can translate.
-
-                List<IStateData> curStates = CreateStateData(msgData, protocol);
-                // Null from a parser means an unrecognised message and is skipped without error.
-                if ((curStates != null) && curStates.Any())
-                {
-                    stateData.AddRange(curStates);
-                }
-            }
-
-            return stateData;
+                    if (m_buffer[i] == kStartTransmission)
+                    {
+                        nextStart = i;
+                        break;
+                    }
+                }
+
+                if (nextStart > 0)
+                {
+                    DiscardMessage(nextStart, "message cut short by a new start byte");
+                    continue;
+                }
+
+                if (end < 0)
+                {
+                    // Still waiting for the end byte.  A partial message that has grown past the
+                    // limit is noise; no start byte follows it, so it is dropped whole.
+                    if (m_buffer.Count > kMaxMessageLength)
+                    {
+                        DiscardMessage(m_buffer.Count,
+                            string.Format("message longer than {0} bytes without an end byte", kMaxMessageLength));
+                    }
+                    return null;
+                }
+
+                List<byte> msgData = m_buffer.GetRange(0, end + 1);
+                m_buffer.RemoveRange(0, end + 1);
+                return msgData;
+            }
+        }
+
+        /// <summary>Removes bytes from the front of the buffer that cannot form a valid message.</summary>
+        /// <param name="count">Number of bytes to remove.</param>
+        /// <param name="reason">Why the bytes are unusable, for the log.</param>
+        private void DiscardMessage(int count, string reason)
+        {
+            s_log.Warn(string.Format("Dropping {0}: {1} byte(s) discarded.  Bytes: {2}",
+                reason, count, FormatBytes(m_buffer.Take(count))));
+            m_buffer.RemoveRange(0, count);
+        }
+
+        /// <summary>Makes sure a message carries one of the known message IDs.</summary>
+        /// <param name="msgData">Bytes making up a message, from start byte to end byte.</param>
+        /// <exception cref="ArgumentException">If the ID byte is missing or unknown.</exception>
+        private void ValidateMessageId(List<byte> msgData)
+        {
+            // A message holds at least the start byte, the ID byte and the end byte.
+            if (msgData.Count < 3)
+            {
+                throw new ArgumentException(string.Format("Missing message ID byte.  Bytes: {0}", FormatBytes(msgData)));
+            }
+
+            // The ID should be either 0x13 or 0x14 in hexadecimal.
+            byte id = msgData[1];
+            if ((id != kNonLightMessage) && (id != kLightMessage))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected message ID byte 0x{0:x2} or 0x{1:x2}, found 0x{2:x2}.  Bytes: {3}",
+                    kNonLightMessage, kLightMessage, id, FormatBytes(msgData)));
+            }
         }
 
         /// <summary>Translates accumulated data into state data objects.</summary>
@@ -618,15 +663,9 @@
 
             if (!ok)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in data)
-                {
-                    sb.AppendFormat("0x{0:x2} ", b);
-                }
-
                 throw new ArgumentException(
                     string.Format("{0}: Expected {1}{2} bytes, got {3} bytes.  Data: {4}",
-                    msgName, expectedLen, ((expectedLen2 != 0) ? (" or " + expectedLen2) : ""), data.Count, sb));
+                    msgName, expectedLen, ((expectedLen2 != 0) ? (" or " + expectedLen2) : ""), data.Count, FormatBytes(data)));
             }
         }
 
@@ -640,14 +679,8 @@
         {
             if (!valid.Contains(found))
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in data)
-                {
-                    sb.AppendFormat("0x{0:x2} ", b);
-                }
-
                 throw new ArgumentException(string.Format("{0}: Expected 0x[{1}], found 0x{2:x2}.  Data: {3}",
-                    msgName, string.Join("|", valid.Select(b => b.ToString("x2")).ToArray()), found, sb));
+                    msgName, string.Join("|", valid.Select(b => b.ToString("x2")).ToArray()), found, FormatBytes(data)));
             }
         }
 
@@ -720,5 +753,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>Formats bytes as hexadecimal for log and error messages.</summary>
+        /// <param name="data">Bytes to format.</param>
+        /// <returns>Bytes in the form "0x01 0x14 ".</returns>
+        private static string FormatBytes(IEnumerable<byte> data)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in data)
+            {
+                sb.AppendFormat("0x{0:x2} ", b);
+            }
+
+            return sb.ToString();
+        }
     }
 }
